When a BBF upgrade file is cut short, for instance by an interrupted copy, the checks on it do not fail cleanly. Checksum verification of a file under four bytes throws instead of reporting an invalid file. The destination check and the suite version accept a header field that is only partly there, so a fragment of a version can be shown as if it were real. We want an incomplete file to give a plain answer: checksum not valid, destination not valid for any model, suite version empty. Complete files must give the same results as today.

The weak spot is how the BBF methods take bytes from disk. The destination check and the suite version each open the file, seek to a literal position, call Read once and ignore the count it returns. The buffer starts out filled with zeros, so whatever the file does not supply stays zero. Nothing afterwards can tell a zero that came from the file from a zero that means the file ended.

That matters because the text fields are null padded. The destination and the suite version are both decoded and then trimmed of trailing '\0', spaces and line endings. Missing bytes therefore look exactly like legitimate padding, and trimming removes the only trace of the cut. A short field comes out as a tidy, believable string, which is worse than an obvious failure.

The suite version shows it best. It occupies 16 bytes from position 88. Suppose the stored text is R10.20.30 and the file stops after 92 bytes. Today Read delivers four bytes, the other twelve stay zero, and the method returns "R10.". With the new reading, the first pass gets four bytes, the next gets none, the field counts as incomplete and the result is an empty string. An intact file still yields R10.20.30.

The destination check has the same flaw with a different outcome. Its field is 64 bytes from position 24. A file of 40 bytes that carries disc_mob followed by eight zeros trims to disc_mob today, so a model number starting with M is accepted although most of the header is absent. Under the new lines the field is incomplete, the destination is empty, it matches neither bundle name, and the answer is false.

Checksum verification fails in another way. It sizes the image array as the stream length minus 4. For an empty file that is minus 4, and allocating an array of negative size throws an OverflowException. I know that the sequence manager tests File.Exists and then verifyChecksum in one condition. An empty file does exist, so that condition throws where it clearly expects a yes or no.

So the cause is one thing: no code asks whether the bytes it wanted actually arrived. I want a single small routine that fills a buffer from a stream and says whether it managed to. It has to loop, because Stream.Read is allowed to return fewer bytes than requested before the end is reached. Only a return of zero means the file is finished.

On top of that goes one routine for header text. It takes a position and a length, reads the field, and either returns the trimmed text or an empty string when the field is incomplete. The destination check and the suite version carry the same block today apart from their numbers, so both can use it. The trimming set and the UTF-8 decoding stay exactly as they are, which keeps results for complete fields identical.

I considered comparing the file length with each field's end before reading. That would catch the cut file, but it would leave the single Read call unchecked, and the length test would have to be repeated wherever a field is read. Checking the bytes that arrived covers both concerns at once. For the checksum I still need a length test, though, since the array size is computed from the length before anything is read.

I also considered throwing an exception for a truncated header. That would be louder, but the destination check returns a bool and the suite version is a plain string, so callers probably are not prepared for a new exception there. False and an empty string fit the existing signatures. An empty suite version is also already possible today, when the field holds nothing but padding or the file ends before position 88.

In verifyChecksum, the length test returns false below four bytes. A file of exactly four bytes still goes through with an empty image, as it does now; I see no need to decide here what a minimum sensible BBF size would be. After the image is read, the stream already stands at the checksum, so the separate seek and its index variable become unnecessary. If either read comes up short, for example because the file shrinks meanwhile, the answer is false as well.

The magic number method reads its 8 bytes with the same unchecked call, so I route it through the filling routine too. I do not use the returned flag there. If the file is shorter, the rest of the buffer stays zero and the decoded text carries those null characters, so it should not match any text without them. What changes is only that a partial read in the middle of a healthy file is completed.

The positions 24 and 88 and the lengths 64, 16 and 4 currently sit as bare numbers inside the method bodies. Since the reading moves to a shared place, the call sites need to say which field they mean, so I give these numbers names next to the bundle names. They describe a stored format, so the values themselves must not move. The 8 for the magic number stays where its buffer is declared.

The comments need a little care. The destination check should say that a file ending inside that field is valid for no model, the suite version should say when it is empty, and the checksum method's return description should cover a file too short to hold one. All signatures stay as they are, so existing calls compile unchanged. What a caller can notice is limited to incomplete files.

Tests should pin both sides of each boundary. A file of 104 bytes holds the whole suite version field and must return it; one of 103 bytes must return an empty string. Likewise 88 bytes complete the destination field and 87 do not. For the checksum, files of zero and three bytes must return false without throwing, and a complete file with a correct checksum must still pass. A complete file with one altered byte should keep failing, to show that the new reading order did not disturb the comparison.

@@ -52,6 +52,16 @@
         /// </summary>
         const string mobileBBFBundleName = "disc_mob";
 
+        /// <summary>
+        /// Layout of the BBF file in bytes: position and length of the text fields in the header,
+        /// and length of the checksum that ends the file.
+        /// </summary>
+        const int bbfDestinationOffset = 24;
+        const int bbfDestinationLength = 64;
+        const int bbfSuiteVersionOffset = 88;
+        const int bbfSuiteVersionLength = 16;
+        const int bbfChecksumLength = 4;
+
         #endregion
         private string upgradeFilePath;             //Path to Flashport file
         private bool open;                          //Open/Closed status flag
@@ -384,26 +394,14 @@
         /// <summary>
         /// Checks the bundle destination in the BBF header against the model number:
         /// a portable bundle is valid for 'H' models, a mobile bundle for 'M' or 'L' models.
+        /// A file that ends before the destination field is complete is valid for no model.
         /// </summary>
         /// <param name="modelNumber"></param>
         /// <returns></returns>
         internal bool CheckFileDestinatioInfoValidForBBF(string modelNumber)
         {
             bool result = false;
-            byte[] string_buffer = new byte[64];
-            string dest = string.Empty;
-
-            using (FileStream bbfFileStream = File.OpenRead(this.upgradeFilePath))
-            {
-                // sets the position to the dest string
-                long adr = 24;
-                bbfFileStream.Seek(adr, SeekOrigin.Begin);
-                bbfFileStream.Read(string_buffer, 0, 64);
-            }
-
-            // trims the null padding and line endings from the string
-            char[] charArr = { '\0', ' ', '\r', '\n' };
-            dest = Encoding.UTF8.GetString(string_buffer, 0, string_buffer.Length).TrimEnd(charArr);
+            string dest = this.ReadBBFHeaderString(bbfDestinationOffset, bbfDestinationLength);
             
             // if it's a portable disc and a H model radio OR if it is a mobile disc and an M or L model radio
             if ( (dest == portableBBFBundleName && modelNumber[0] == 'H') ||
@@ -417,26 +415,56 @@
         }
 
         /// <summary>
-        /// This method reads and returns the Suite Version stored in the BBF file header.
-        /// </summary>
-        /// <returns></returns>
-        public string GetBBFSuiteVersion()
-        {
-            string result = string.Empty;
-            byte[] string_buffer = new byte[16];
-            string suiteVersion;
+        /// Reads a null padded UTF-8 text field from the BBF file header.
+        /// </summary>
+        /// <param name="offset">position of the field from the start of the file</param>
+        /// <param name="length">length of the field in bytes, padding included</param>
+        /// <returns>the text without padding, empty if the file ends before the field is complete</returns>
+        private string ReadBBFHeaderString(long offset, int length)
+        {
+            byte[] fieldBytes = new byte[length];
 
             using (FileStream bbfFileStream = File.OpenRead(this.upgradeFilePath))
             {
-                // sets the position to the suite version string
-                long adr = 88;
-                bbfFileStream.Seek(adr, SeekOrigin.Begin);
-                bbfFileStream.Read(string_buffer, 0, 16);
+                bbfFileStream.Seek(offset, SeekOrigin.Begin);
+                if (!FillBuffer(bbfFileStream, fieldBytes))
+                {
+                    return string.Empty;
+                }
             }
 
             // trims the null padding and line endings from the string
             char[] charArr = { '\0', ' ', '\r', '\n' };
-            suiteVersion = Encoding.UTF8.GetString(string_buffer, 0, string_buffer.Length).TrimEnd(charArr);
+            return Encoding.UTF8.GetString(fieldBytes, 0, fieldBytes.Length).TrimEnd(charArr);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position of the stream.
+        /// A single Read may deliver fewer bytes than requested, so it is repeated as needed.
+        /// </summary>
+        /// <returns>true if the buffer was filled, false if the stream ended first</returns>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    return false;
+                }
+                filled += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method reads and returns the Suite Version stored in the BBF file header.
+        /// </summary>
+        /// <returns>the Suite Version, empty if the file ends before the field is complete</returns>
+        public string GetBBFSuiteVersion()
+        {
+            string suiteVersion = this.ReadBBFHeaderString(bbfSuiteVersionOffset, bbfSuiteVersionLength);
 
            
             return suiteVersion;
@@ -457,7 +485,7 @@
             using (FileStream bbfFileStream = File.OpenRead(this.upgradeFilePath))
             {
                
-                bbfFileStream.Read(string_buffer, 0, 8);
+                FillBuffer(bbfFileStream, string_buffer);
             }
 
             magicNumber = Encoding.UTF8.GetString(string_buffer, 0, string_buffer.Length);
@@ -474,24 +502,28 @@
         /// Method that checks the checksum value in the file 
         ///     and verifies the Crc32
         /// </summary>
-        /// <returns>true if the checksum is valid</returns>
+        /// <returns>true if the checksum is valid, false if it is not or the file is too short to hold one</returns>
         public bool verifyChecksum()
         {
             bool checkStatus = false;
 
-            byte[] bbffileChecksum = new byte[4];
-            byte[] checksumBytes = new byte[4];
-
+            byte[] bbffileChecksum = new byte[bbfChecksumLength];
+            byte[] checksumBytes = new byte[bbfChecksumLength];
 
             using (FileStream bbfFileStream = File.OpenRead(this.upgradeFilePath))
             {
-                byte[] wholeBbfImage = new byte[bbfFileStream.Length - 4];
-                long checksumIndx = bbfFileStream.Length - 4;
-
-                bbfFileStream.Read(wholeBbfImage, 0, (int)bbfFileStream.Length - 4);
-
-                bbfFileStream.Seek(checksumIndx, SeekOrigin.Begin);
-                bbfFileStream.Read(bbffileChecksum, 0, 4);
+                if (bbfFileStream.Length < bbfChecksumLength)
+                {
+                    return false;
+                }
+
+                byte[] wholeBbfImage = new byte[bbfFileStream.Length - bbfChecksumLength];
+
+                // the checksum directly follows the image, so both are read in sequence
+                if (!FillBuffer(bbfFileStream, wholeBbfImage) || !FillBuffer(bbfFileStream, bbffileChecksum))
+                {
+                    return false;
+                }
 
 
                 using (Crc32 hashData = new Crc32())
